Closing the edit-user popup is slower than it needs to be. Every button, including Cancel, builds a brand-new user page and navigates to it, which means the user list is reloaded and redrawn even when nothing was saved. Pressing OK without changing the name also rewrites the same row in the database. The page should be rebuilt only when a new name is actually stored. Cancel, an invalid name, an unchanged name or a failed save should just close the popup, and an unchanged name should not touch the database.

Today `ButtonClicked` does the same two things after any button: it constructs `new UserPage(_fileName)`, hands it to `ConstantsHelpers.NavigateToAnotherPage`, and closes the popup. Only the OK button runs `UpdateUserDetails` first. That means the most common ways out of the popup, Cancel and OK after a failed validation, still pay for a full page construction and a navigation. A user page is probably the heaviest thing in this flow. It most likely queries the user table and builds its list again. Doing that when the data has not changed is pure waste on a path the user hits every time they open this popup.

The root cause is that `UpdateUserDetails` returns a bare `Task`, so `ButtonClicked` has no way to know whether anything was stored. It cannot tell a real rename apart from a validation failure, a save error or the silent `catch (Exception)` branch. I want the method to report whether a row was actually written, as a `Task<bool>`. Then `ButtonClicked` can rebuild the user page only when that answer is true and simply close the popup otherwise. The method is private, so changing its return type affects no other file. The generated `ButtonClickedCommand` keeps its signature because `ButtonClicked` itself is unchanged on the outside.

The second waste is inside `UpdateUserDetails`. It loads every row with `GetItemAsync`, picks the one with the matching ID, assigns `Username` to it and always calls `UpdateUserAsync`, even when the stored `UserName` already equals what was typed. I cannot avoid the full load without a new query on the database class, and I am not going to invent one from here. But I can skip the write when the name is unchanged. An ordinal `string.Equals` between the stored name and `Username` is enough. Names are user-entered text, and a change in letter case counts as a rename, so the current save behaviour for "anna" to "Anna" is preserved.

For the unchanged case I keep showing the `saved` alert. From the user's side the outcome is the same as before: the name they see is the name that is stored. Hiding the confirmation would look like the button did nothing. The method returns false there, because nothing in the database moved and the page the popup was opened from already shows the right name. That page is probably the user page itself, since the constructor casts `contentPage` to `UserPage` to get `_fileName`.

The remaining exits keep their alerts and only gain a return value. Failed validation still shows `invalid_name` and now returns false. A result of -1 from `UpdateUserAsync` still shows `save_error` and returns false. Any exception, including `int.Parse` failing on `selectedUserID` or `First` finding no matching ID, is still swallowed silently and returns false. A successful write shows `saved` and returns true, which is the only path that leads to a new `UserPage`. I restructure the trailing if/else into an early return for the success case, so every path ends in an explicit value.

I considered always returning to the user page but reusing the existing instance, or popping instead of navigating. Both depend on how `NavigateToAnotherPage` manages the stack, which I would still have to check, and both change navigation in ways the caller may not expect. Leaving the current page in place when nothing changed is the smallest step that removes the cost and keeps the navigation of a successful rename exactly as it is now.

Here are two examples. Suppose the stored name is "Anna" and the user presses OK with "Anna" still in the field. Today that means one full load, one `UpdateUserAsync` writing "Anna" over "Anna", a `saved` alert, a new `UserPage` and a navigation. Afterwards it means one full load, no write, the same `saved` alert, and the popup closes with no new page. If the user types "Ben" instead, both versions write the row, show `saved`, build the new page and navigate. If they press Cancel, today a new page is built. Afterwards the popup just closes.

The summary comment on `ButtonClicked` currently says every button returns to the user page. That stops being true, so I rewrite it to say the page is rebuilt only after a stored rename. I also add a short summary on `UpdateUserDetails` describing what its boolean means. The existing comments about silent exceptions and about only the name changing stay accurate and stay as they are. `selectedUserID` remains a public field with the same name, since the popup page assigns it right after constructing the view model.

A test should pin down that Cancel, an invalid name, an unchanged name, a -1 update result and an unparsable ID all close the popup without navigating. In the unchanged-name case it should also check that `UpdateUserAsync` is never called. Only a real rename with a successful update should navigate to a new user page. It is also worth checking that a case-only rename still triggers a write.

@@ -33,21 +33,31 @@
     private string _username;
 
     /// <summary>
-    /// OK renames the user; every button then returns to the user page and closes the popup.
+    /// OK renames the user; the user page is rebuilt only when a new name was actually stored.
+    /// Every button closes the popup.
     /// </summary>
     [RelayCommand]
     public async Task ButtonClicked(string buttonName)
     {
+        bool userChanged = false;
         if (buttonName == AppResources.ok)
         {
-            await UpdateUserDetails();
+            userChanged = await UpdateUserDetails();
         }
 
-        ConstantsHelpers.NavigateToAnotherPage(new UserPage(_fileName), _navigation);
+        // Rebuilding the user page reloads and redraws the whole list, so skip it when
+        // nothing in the database changed (cancel, invalid name, same name, failed save).
+        if (userChanged)
+        {
+            ConstantsHelpers.NavigateToAnotherPage(new UserPage(_fileName), _navigation);
+        }
         _handle.Close(null);
     }
 
-    private async Task UpdateUserDetails()
+    /// <summary>
+    /// Stores the new name and returns true only when a row was actually written.
+    /// </summary>
+    private async Task<bool> UpdateUserDetails()
     {
         // As in AddUserPopupViewModel, any exception ends the save silently.
         try
@@ -55,26 +65,35 @@
             if (!AddUserPopupViewModel.IsValidUsername(Username))
             {
                 ConstantsHelpers.ShowMessageAlert(AppResources.invalid_name, AppResources.ok, AppResources.error);
-                return;
+                return false;
             }
 
             // Only the name changes; the stored row keeps whether it is the active user.
             int id = int.Parse(selectedUserID);
             UserDetails user = (await _userDB.GetItemAsync()).First(u => u.ID == id);
+
+            // Renaming to the current name needs no write and no page rebuild.
+            if (string.Equals(user.UserName, Username, StringComparison.Ordinal))
+            {
+                ConstantsHelpers.ShowMessageAlert(AppResources.saved, null, null);
+                return false;
+            }
+
             user.UserName = Username;
 
             var result = await _userDB.UpdateUserAsync(user);
             if (result != -1)
             {
                 ConstantsHelpers.ShowMessageAlert(AppResources.saved, null, null);
+                return true;
             }
-            else
-            {
-                ConstantsHelpers.ShowMessageAlert(AppResources.save_error, null, null);
-            }
+
+            ConstantsHelpers.ShowMessageAlert(AppResources.save_error, null, null);
+            return false;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 }
